Whether the device counts as a TCU, and which base a TCU sits on, currently depends on whether some other code has already asked for the device model. Asked first in a fresh process, a real TCU is reported as not a TCU and its base as unknown. Both answers should be right on the first call, in any order, because callers choose their behaviour from them.

IsTCUModel compares the private field deviceModel with four models: TCU, TCU3, S3CU and M3. That field is only filled in once the DeviceModel property has been read, and the comment above the return says as much: the result is false until then. GetTCUBase has the same dependency twice over. It tests the field for S3CU, and then relies on IsTCUModel before it looks at the registry. Nothing in either signature warns a caller of this, and a wrong false looks exactly like a correct one.

The order does matter in practice. ActiveInternetConnection asks IsTCUModel first and compares DeviceModel only in a following else-if, so the first pass on a TCU can miss its own branch and then fall through the others. The mistake also disappears as soon as anything reads the property, which makes it hard to pin down from the outside.

I want both members to go through the DeviceModel property. The alternative is to ask every caller to read DeviceModel beforehand, as the comment in GetTCUBase suggests, but that leaves the trap in place for the next caller. In IsTCUModel a switch on the property reads it once and keeps the same four models. In GetTCUBase I take the property into a local at the top and use that for the S3CU test, the choice of registry path and the log text, so that one call works with one model throughout. The two comments that describe the ordering rule become false and have to go.

Take a fresh process on a TCU3 whose Base registry value is the integer 2. Today IsTCUModel gives false, so GetTCUBase skips the registry, logs nothing and returns TCUBase.Unknown. Afterwards IsTCUModel gives true, the path is HKEY_CURRENT_USER\ControlPanel\Platform, and the result is 2 cast to TCUBase, with the information line logged. On an S3CU in the same state, GetTCUBase returns Unknown today and SSeriesInstrument afterwards. Once the model is known, both versions give the same answers, and a registry value that is not an int still ends in the InvalidCastException handler with Unknown.

One consequence is that the first call to either member may now be the one that runs detection, with whatever cost and side effects that has; it probably happens early in most processes anyway. What still has to be checked is that nothing called during detection asks IsTCUModel or GetTCUBase in turn, since that could now re-enter the property instead of quietly getting false. A test should start from an undetected state, call IsTCUModel and GetTCUBase first for TCU3 and S3CU, and then repeat the calls after reading DeviceModel, expecting identical results. A model outside the four should still give false and Unknown.

@@ -285,9 +285,17 @@
     {
       get
       {
-        // Reads the cached field, not the property, so it is false until DeviceModel has been read
-        // once.
-        return (deviceModel == DeviceModel.TCU) || (deviceModel == DeviceModel.TCU3) || (deviceModel == DeviceModel.S3CU) || (deviceModel == DeviceModel.M3);
+        // Reads the property, not the cached field, so the model is detected if it is not known yet.
+        switch (DeviceModel)
+        {
+          case DeviceModel.TCU:
+          case DeviceModel.TCU3:
+          case DeviceModel.S3CU:
+          case DeviceModel.M3:
+            return true;
+          default:
+            return false;
+        }
       }
     }
        
@@ -300,10 +308,15 @@
       get { return ((Screen.PrimaryScreen.Bounds.Width > 850) || (Screen.PrimaryScreen.Bounds.Height > 500)); }
     }
 
+    /// <summary>
+    /// Returns the base that the TCU is attached to, or Unknown if the device is not a TCU
+    /// or its base can't be determined.
+    /// </summary>
     public static TCUBase GetTCUBase()
     {
-      // Also uses the cached field; call DeviceModel first or S3CU is not recognised.
-      if (deviceModel == DeviceModel.S3CU)
+      // Read through the property so that the model is detected if it is not known yet.
+      DeviceModel model = DeviceModel;
+      if (model == DeviceModel.S3CU)
         return TCUBase.SSeriesInstrument;
       else
       {
@@ -313,7 +326,7 @@
         if (IsTCUModel)
         {
           string regPath = @"HKEY_CURRENT_USER\ControlPanel\AWC\Platform";
-          if (deviceModel == DeviceModel.TCU3)
+          if (model == DeviceModel.TCU3)
             regPath = @"HKEY_CURRENT_USER\ControlPanel\Platform";
           try
           {
@@ -324,7 +337,7 @@
           }
           catch (InvalidCastException)
           {}
-          LoggingClient.Log(Severity.Information, string.Format("{0} base: {1}({2})", deviceModel.ToString(), tcuBase.ToString(), iBase));
+          LoggingClient.Log(Severity.Information, string.Format("{0} base: {1}({2})", model.ToString(), tcuBase.ToString(), iBase));
         }
 
         return tcuBase;
